The client tests do not check that the endpoints stay on the client they are given. The get test only compares the roles of the returned users, so another client's users would still pass. The remove test never checks that a second client keeps its row, its users and its links. Both tests should show that only the requested client is read or changed.

The get test creates a client, attaches two users through `api.As(3, client)`, and then reads the client back through both URL forms. After checking the id, it only compares the list of roles with `["client", "client"]`. Any two users with the role client would satisfy that. Suppose the endpoint joined on the wrong column and returned two users that belong to some other client. The answer would still have two entries with role "client", and the test would pass. So the assertion does not pin down what the test name promises: the client together with its own users.

I want to compare the returned user ids with the ids linked to this client in Client_Utilisateur. The remove test already reads that table with `api.Sql`, so reading it here is consistent with the file. `Sql` gives boxed values, so I cast them to int, as the remove test does. Both sides are sorted, because the endpoint probably makes no promise about ordering. The `utilisateurs` entries probably carry an `id` property next to `role`. I read it with `GetProperty("id").GetInt32()`, the same way the client id is read. I keep the role check and only add the id comparison beside it, so nothing already checked gets looser.

The remove test has the same blind spot. It checks that the removed client and its users are disabled and that its two kinds of links are gone. It does not check that the removal stopped there. Take an UPDATE on Utilisateur that forgot its WHERE on the client, or a DELETE on Client_Prestation without `id_client`. Either would still satisfy every current assertion, because the test only looks at rows of the removed client. So I add a neighbour before the removal. It is a second client from `AddClient`, with one user from `api.As(3, other)` and a Client_Prestation row for prestation 1, the same way the removed client gets its own.

After the removal, the neighbour must still be enabled, and its linked user must still be enabled. I read that user through a join on Client_Utilisateur, so I don't need to capture its id separately. Its prestation link must still be `[1]`, and it must still appear in `ListedClients()`. That last check is the counterpart of the existing `DoesNotContain` for the removed client. It relies on `AddClient` creating enabled clients, which the list test already relies on. New users from `As` are probably enabled too, given that the removal test expects them to flip to false.

Here is how the two cases play out. Take a get endpoint that wrongly answers client 10 with users 7 and 8 of client 11, both with role client. Today it passes. With the new check, it fails, because the linked ids of client 10 differ from [7, 8]. Now take a remove that disables every user linked to any client. Today it passes. Now the join query for the neighbour returns [false] instead of [true].

@@ -67,7 +67,12 @@
         var answer = await api.As(2).GetFromJsonAsync<JsonElement>(url + client);
 
         Assert.Equal(client, answer.GetProperty("id").GetInt32());
-        Assert.Equal(["client", "client"], answer.GetProperty("utilisateurs").EnumerateArray().Select(u => u.GetProperty("role").GetString()));
+        var utilisateurs = answer.GetProperty("utilisateurs");
+        Assert.Equal(["client", "client"], utilisateurs.EnumerateArray().Select(u => u.GetProperty("role").GetString()));
+        // The roles alone would also match the users of another client, so the ids are compared
+        // with the links stored for this client.
+        var linked = api.Sql("SELECT id_user FROM Client_Utilisateur WHERE id_client = @p0;", client).Cast<int>().Order();
+        Assert.Equal(linked, utilisateurs.EnumerateArray().Select(u => u.GetProperty("id").GetInt32()).Order());
     }
 
     [Fact]
@@ -93,6 +98,10 @@
         api.As(3, client);
         api.As(3, client);
         api.Sql("INSERT INTO Client_Prestation (id_client, id_prestation) VALUES (@p0, 1);", client);
+        // A neighbouring client with its own user and prestation, which the removal must not touch.
+        int other = api.AddClient();
+        api.As(3, other);
+        api.Sql("INSERT INTO Client_Prestation (id_client, id_prestation) VALUES (@p0, 1);", other);
         // The user ids are captured before removal, because removal deletes the Client_Utilisateur
         // rows they are read from.
         var users = api.Sql("SELECT id_user FROM Client_Utilisateur WHERE id_client = @p0;", client);
@@ -106,5 +115,12 @@
         Assert.Empty(api.Sql("SELECT id_user FROM Client_Utilisateur WHERE id_client = @p0;", client));
         Assert.Empty(api.Sql("SELECT id_prestation FROM Client_Prestation WHERE id_client = @p0;", client));
         Assert.DoesNotContain(client, await ListedClients());
+        // The removal must stay on the given client: the neighbour keeps its row, its users and
+        // its links.
+        Assert.Equal([true], api.Sql("SELECT enabled FROM Client WHERE id = @p0;", other));
+        Assert.Equal([true], api.Sql(
+            "SELECT u.enabled FROM Utilisateur u JOIN Client_Utilisateur cu ON cu.id_user = u.id WHERE cu.id_client = @p0;", other));
+        Assert.Equal([1], api.Sql("SELECT id_prestation FROM Client_Prestation WHERE id_client = @p0;", other));
+        Assert.Contains(other, await ListedClients());
     }
 }
